The marquee offers AddWithColor, which takes a message and a colour string, yet calling it does nothing: the announcement never appears and the caller gets no hint that it was lost. Make it work. A coloured message should queue, wake the marquee and respect the player's settings exactly as Add does, and show in the requested colour for its own turn only, with later plain messages looking as they do now. Accept six hex digits, optionally written as #RRGGBB or [RRGGBB]. If the colour is unreadable, still show the message in the label's normal colour. Plain Add must behave as before.

AddWithColor is a public method with an empty body. A caller hands it a message and a colour string and the call returns normally, so from outside it looks like a success. Nothing reaches the marquees list, so GraphicUpdate never has anything to show for it. An announcement important enough to deserve a colour is therefore the one that disappears, while the same text sent through Add would be queued.

The reason it cannot be filled in with one line is the queue itself. It is a LinkedList<string>, so an entry has room for text and nothing else. The colour is known when the message is added, but it is needed only when GraphicUpdate takes that message off the head, possibly several ticks later. It has to travel with the message. Setting the label colour at the moment of the call would tint whatever happens to be on screen then, and not the message the caller meant.

The first option the code suggests is to keep strings and wrap the message in an inline colour tag such as [ff8000]...[-], which NGUI labels can interpret. I decide against it because the text is also used for classification. removeNormalMarquee and removeChatMarquee both look for a "]" and then for "：(" further along, and treat a message with both in that order as chat. A tag puts a "]" at the front of every coloured message, so it would satisfy half of that test by itself.

A concrete case shows the damage. Take the message "Server：(restart)" with the colour "ff8000". Wrapped, it becomes "[ff8000]Server：(restart)[-]", where bracketPos is 7 and chatMarkPos is 14, so the notice counts as chat. removeNormalMarquee would stop at it and removeChatMarquee would drop it. With the text stored as given, bracketPos is -1 and the notice is correctly not chat. Wrapping would also depend on the label having tag parsing enabled and on the character replacement leaving the tag intact, neither of which I want to rely on.

So the queue holds a small private entry class, MarqueeEntry, with the text and an optional colour. A null colour means the label's own. Two parallel lists would also work, but every removal from either end would then have to be done twice and kept in step, and there are several such removals. One list of entries keeps the existing calls to RemoveFirst and RemoveLast correct without touching them.

Add and AddWithColor should not have separate queueing rules. The body of Add becomes a private Enqueue that takes an entry, and both public methods call it. The setting checks at the top and the activation at the end when autoClosed is set then apply to coloured messages in the same way. This means AddWithColor also raises onMarqueeAdd, as a normal addition does. A listener will notice that, and it is right, since a message really is being added. For Add nothing changes: it passes its content with a null colour through the same statements.

On the display side, GraphicUpdate takes the entry, sets the colour, and goes on to assign the text through the same TextTool call as before. The colour step is one method, ApplyColor, which receives an optional colour. The empty branch calls it with null before clearing the text, so a tint does not outlive its message when the queue runs dry.

I want plain messages to be untouched, and that includes not writing to lblMarquee.color when there is no need. Something else, a tween for example, may be driving the label's colour. ApplyColor therefore remembers the label's colour only at the moment it first tints it, in plainColor, and sets isTinted. A later plain message, or an empty tick, puts that colour back once and clears the flag. If no coloured message is ever queued, the property is never assigned. Reading the colour once in Start would be simpler, but it could restore a stale value if the label was recoloured in between.

Two coloured messages in a row need care. If the second one saved the current colour again, it would store the first message's tint as the normal colour, and the label would never get back. The isTinted check prevents this: the second message replaces the tint but leaves plainColor alone. Alpha is taken from plainColor as well, since the colour string describes only red, green and blue, and a label that is deliberately translucent should stay so.

The colour string comes with no stated format. Plain RRGGBB is the obvious reading for an NGUI project, and #RRGGBB and the bracketed tag form are the two variants a caller is most likely to pass, so ParseColor accepts all three and trims surrounding spaces. What existing callers pass, if there are any, still has to be checked. I parse with int.TryParse from the standard library instead of an NGUI helper, because names there probably differ between versions and a helper may not report bad input. AllowHexSpecifier on its own rejects inner whitespace, which HexNumber would let through at the ends.

Bad input deserves a decision. A null, empty or malformed colour, such as "red" or "ff80", makes ParseColor return null, and the message is then shown in the label's normal colour. Throwing would turn a cosmetic mistake into a lost announcement, and dropping the message silently is precisely the fault being fixed. The message matters more than its tint.

Following one example through: today AddWithColor("Server：(restart)", "ff8000") leaves the queue as it was, and the next tick shows whatever was already waiting, or blanks the label. With the new code, provided the settings allow it, the string parses to 0xff8000, which gives red 1, green 128/255 and blue 0. The entry joins the tail, and on its tick the label takes that colour and shows the text. If Add("Welcome") follows, its entry has no colour, so the next tick restores the saved colour before showing "Welcome". Both of those last results match what a plain queue would give.

The two removal methods need only to read the text out of the entry. Their test stays as it is, so a coloured message is judged by its own words like any other: a coloured line reading "[a]：(b" is still chat, and a coloured notice is still normal. Whatever colour it carries goes away with the entry.

Tests should pin down the visible sequence: a coloured message between two plain ones shows its colour for its tick only, two different colours in a row still end with the original, and an empty tick after a coloured message restores it. They should check that all three spellings give the same colour, that "red" still shows the message untinted, and that a setting which blocks Add blocks AddWithColor too. With autoClosed set, a coloured message must activate a hidden object. Finally, the "Server：(restart)" case should survive removeChatMarquee when it is at the head, since that guards the choice to keep colour out of the text.

@@ -3,11 +3,13 @@
  * object. Add appends to a linked list, and a GraphicUpdate that repeats every two seconds while
  * the object is enabled takes the oldest entry off and displays it. With autoClosed set, Add turns
  * the object on, and GraphicUpdate counts empty ticks to turn it off again. That flag also decides
- * which local setting gates Add.
+ * which local setting gates Add. AddWithColor queues in the same way, and the label takes the given
+ * colour only while that message is shown.
  */
 using UnityEngine;
 using Public;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lobby
 {
@@ -19,7 +21,32 @@
         public GameObject bg;
         private UILabel lblMarquee;
         UITextureWithUserPhoto _uPhoto;
-        private LinkedList<string> marquees = new LinkedList<string>();
+        /// <summary>
+        /// One queued message. The colour is kept apart from the text because the remove methods
+        /// look for "]" in the text, which an inline colour tag would add.
+        /// </summary>
+        private class MarqueeEntry
+        {
+            public readonly string text;
+            /// <summary>
+            /// Null means the label's own colour.
+            /// </summary>
+            public readonly Color? color;
+
+            public MarqueeEntry(string text, Color? color)
+            {
+                this.text = text;
+                this.color = color;
+            }
+        }
+
+        private LinkedList<MarqueeEntry> marquees = new LinkedList<MarqueeEntry>();
+        /// <summary>
+        /// The label's own colour, saved when a coloured message replaces it. Only valid while
+        /// isTinted is true.
+        /// </summary>
+        private Color plainColor;
+        private bool isTinted = false;
         /// <summary>
         /// Counts empty ticks since the last message shown in autoClosed mode. -1 means not
         /// counting, so the object is never hidden before a message has been shown.
@@ -69,6 +96,7 @@
 
             if (marquees.Count <= 0)
             {
+                ApplyColor(null);
                 lblMarquee.text = string.Empty;
                 if (autoClosed)
                 {
@@ -84,8 +112,10 @@
                 return;
             }
 
-            string message = marquees.First.Value;
+            MarqueeEntry entry = marquees.First.Value;
             marquees.RemoveFirst();
+            string message = entry.text;
+            ApplyColor(entry.color);
             
             lblMarquee.text = TextTool.replaceInvalidChar( message, '?' );
 
@@ -101,6 +131,15 @@
 
         public void Add(string content)
         {
+            Enqueue(new MarqueeEntry(content, null));
+        }
+
+        /// <summary>
+        /// Common path of Add and AddWithColor: checks the local setting, calls onMarqueeAdd,
+        /// limits the queue, appends, and turns an autoClosed object on.
+        /// </summary>
+        private void Enqueue(MarqueeEntry entry)
+        {
             if (autoClosed)
             {
                 if (!XMain.instance.localSetting.marquee1)
@@ -121,7 +160,7 @@
                 marquees.RemoveFirst();
             }
 
-            marquees.AddLast(content);
+            marquees.AddLast(entry);
 
             if (autoClosed)
             {
@@ -130,8 +169,67 @@
             }
         }
 
+        /// <summary>
+        /// Same as Add, but the message is shown in the given colour: "RRGGBB", "#RRGGBB" or
+        /// "[RRGGBB]". With any other colour string it is shown in the label's own colour.
+        /// </summary>
         public void AddWithColor(string newMsg, string ColorStr)
         {
+            Enqueue(new MarqueeEntry(newMsg, ParseColor(ColorStr)));
+        }
+
+        /// <summary>
+        /// Returns null when the string is not a colour in one of the accepted forms.
+        /// </summary>
+        private static Color? ParseColor(string colorStr)
+        {
+            if (string.IsNullOrEmpty(colorStr))
+                return null;
+
+            string hex = colorStr.Trim();
+            if (hex.StartsWith("#"))
+                hex = hex.Substring(1);
+            else if (hex.StartsWith("[") && hex.EndsWith("]"))
+                hex = hex.Substring(1, hex.Length - 2);
+
+            int rgb;
+            if (hex.Length != 6 ||
+                !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return null;
+
+            return new Color(
+                ((rgb >> 16) & 0xff) / 255f,
+                ((rgb >> 8) & 0xff) / 255f,
+                (rgb & 0xff) / 255f);
+        }
+
+        /// <summary>
+        /// Tints the label, or gives it back its own colour when color is null. The label is left
+        /// alone when there is no tint to set or undo.
+        /// </summary>
+        private void ApplyColor(Color? color)
+        {
+            if (!color.HasValue)
+            {
+                if (isTinted)
+                {
+                    lblMarquee.color = plainColor;
+                    isTinted = false;
+                }
+                return;
+            }
+
+            // Saved only on the first of several coloured messages in a row, so that one tint is
+            // never taken for the label's own colour.
+            if (!isTinted)
+            {
+                plainColor = lblMarquee.color;
+                isTinted = true;
+            }
+
+            Color tint = color.Value;
+            tint.a = plainColor.a;
+            lblMarquee.color = tint;
         }
 
         /// <summary>
@@ -142,7 +240,7 @@
         {
             while (marquees.Count > 0)
             {
-                string message = marquees.Last.Value;
+                string message = marquees.Last.Value.text;
                 int bracketPos = message.IndexOf("]");
                 int chatMarkPos = message.IndexOf("：(");
                 if (bracketPos >= 0 && chatMarkPos > bracketPos) 
@@ -159,7 +257,7 @@
         {
             while (marquees.Count > 0)
             {
-                string message = marquees.First.Value;
+                string message = marquees.First.Value.text;
                 int bracketPos = message.IndexOf("]");
                 int chatMarkPos = message.IndexOf("：(");
                 if (bracketPos >= 0 && chatMarkPos > bracketPos)
